The user grid always shows every user, so finding one person in a long staff list means scrolling. The grid should be able to show only the users whose login name, first name, surname, mobile number or e-mail contains a search text, ignoring case. An empty or blank search must still show everyone, and existing callers that fill the grid without a search text must behave as today.

Today `FillRows` clears the grid rows and adds one row per entry in `listUser`. Each row is an array of strings in the order ID, user name, name, surname, mobile number, e-mail and note. The override has no other input, so whatever shows the grid gets the whole list. A caller that wants a subset would have to rebuild the row array itself. The comment says that array must match the column order built in `TableUser.Columns`, so copying that order outside this class would be fragile. The comment on `FillRows` already says row filling belongs here because it depends on how this list is arranged, so filtering belongs here too.

I want to keep the existing signature. `TableUser` calls `SingleUserList.Instance.FillRows(rows)` through the base-class contract. I will add an overload `FillRows(rows, filter)` that holds the real loop, and have the override call it with `null`. The override then still clears the rows and lists every user in `listUser` order, exactly as now. The base `StoreableEntityList` is probably shared by other lists, so I will not change its abstract signature. The new overload is a plain public method on this class only. I also considered filtering `ListUser` and handing back a new list, but callers add to and remove from that list directly. A filtered copy would invite edits to the wrong object, so the filter only decides which rows reach the grid.

Matching lives in a private static helper placed after `DeleteForein`. A null, empty or whitespace-only filter matches everyone. Otherwise the trimmed text must appear in `UserName`, `Name`, `Surname`, `MobileNumber` or `Email`. The comparison uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so names typed in lower case still match accented names in the current culture. I leave `Note` out on purpose, because free-text notes would make a short search match unrelated users. Any of these fields may be null for a user created without it, so a second small helper returns false for a null value instead of throwing. The ID column is not searched either: the indexer `this[int id]` already serves ID lookups.

Example: the list holds users "admin" and "pracovnik". Calling `FillRows(rows)` gives two rows, now and afterwards. Calling `FillRows(rows, "PRAC")` gives one row, for "pracovnik", because the case-insensitive search finds "prac" in its user name. `FillRows(rows, "   ")` trims to an empty string and gives both rows, the same as no filter. A filter matching nobody leaves the grid cleared and empty rather than untouched, which is what a search box should show.

A test should pin down four things. The single-argument overload still yields one row per user in list order. Blank filters behave like no filter. Matching ignores case and works on surname and e-mail, not only on user name. A user with a null e-mail does not throw when a filter is applied. The `using System;` already present covers `String` and `StringComparison`, so no new import is needed.

@@ -112,9 +112,23 @@
 		/// <param name="rows"></param>
 		public override void FillRows(DataGridViewRowCollection rows)
 		{
+			FillRows(rows, null);
+		}
+
+		/// <summary>
+		/// naplni grid jen uzivateli, kteri odpovidaji hledanemu textu.
+		/// </summary>
+		/// <param name="rows"></param>
+		/// <param name="filter">hledany text; null nebo prazdny = vsichni uzivatele</param>
+		public void FillRows(DataGridViewRowCollection rows, string filter)
+		{
 			rows.Clear();
 			foreach (User s in listUser)
 			{
+				if (!MatchesFilter(s, filter))
+				{
+					continue;
+				}
 				// The order of these values must match the column order built in
 				// TableUser.Columns.
 				String[] ss = { s.EntityID.ToString(),
@@ -131,5 +145,30 @@
 		public override void DeleteForein(string columnName, int value)
 		{
 		}
+
+		/// <summary>
+		/// zda uzivatel odpovida hledanemu textu (bez ohledu na velikost pismen)
+		/// </summary>
+		/// <param name="user"></param>
+		/// <param name="filter"></param>
+		/// <returns></returns>
+		private static bool MatchesFilter(User user, string filter)
+		{
+			if (String.IsNullOrEmpty(filter) || filter.Trim().Length == 0)
+			{
+				return true;
+			}
+			string text = filter.Trim();
+			return ContainsText(user.UserName, text)
+				|| ContainsText(user.Name, text)
+				|| ContainsText(user.Surname, text)
+				|| ContainsText(user.MobileNumber, text)
+				|| ContainsText(user.Email, text);
+		}
+
+		private static bool ContainsText(string value, string text)
+		{
+			return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 	}//class
 }
